When an input fails validation, the field label only gains an error class. The message the input carries never appears, so a page author must place a separate control beside every field to tell the user what is wrong. Let a FieldView show that message itself. Authors choose through an ErrorMessagePlacement property whether it appears as the label's tooltip, inside the label or directly after it, and can give the visible text its own class through ErrorMessageCssClass. Subclasses should be able to adjust the wording. Fields that do not choose a placement must render exactly as they do today.

When the input is invalid, Render appends ErrorCssClass to CssClass, and that is the only trace of the failure in the markup. The label then gets its class and for attributes, its text, the optional asterisk span, and is closed. Nothing on that path writes a message. A red label tells the user that something is wrong with the field, but not what.

The class already has what it needs to do better. It exposes an ErrorMessage property, which probably passes on the text of the input when that input is a validator and yields an empty string otherwise. So the gap is not in finding the message but in rendering it. The label knows its input, knows that it is invalid and has the text at hand, and still leaves the page author to wire up another control for the same information.

A page layout decides where the message belongs. A dense grid may only have room for a tooltip, a stacked form may want the text within the label, and a form with styled labels may want it as a sibling. I could offer three booleans next to renderAsterix, but then two of them can be true at once and the message is written twice. One property with an enumerated value makes the choices exclusive, and it can be set from markup by name like any other control property.

The default has to be None. The asterisk is already opt-in through a flag that starts as false, and the message follows the same rule for a stronger reason: existing pages may well show their messages elsewhere, and a label that suddenly repeats them would be a visible regression. With None, none of the three places matches, so no title attribute, no span and no extra space reaches the writer.

The condition for showing the message needs two parts besides the placement. The first is validity. A validator usually has its message configured up front, long before anything fails, so a non-empty message alone proves nothing. I therefore test IsValid first and return an empty string for a valid input. This keeps the message in step with the error class, because both depend on the same property.

The second part is that there is some text to show. An invalid input with no message should not leave an empty span or an empty title behind, since an empty span can still pick up padding or an icon from a stylesheet. Checking after the text is prepared, and not before, means a subclass that returns an empty string or null from the hook also suppresses the output cleanly.

That hook mirrors PrepareText, which lets subclasses transform the display name before it is written. The message deserves the same seam: a subclass may want to prefix it or shorten it. I call it from the one method that resolves the message for a placement, so the tooltip and the span always carry the same wording. The base version returns its argument unchanged, as the comment on PrepareText describes for the name.

Take an input whose client ID is email, with the display name Email, a colon, a normal class of field and an error class of bad, invalid, not required, and with the message Email is not valid. Today the output is a label with class "field bad" and for "email" around the text Email:, and the message is nowhere. With the placement AfterLabel and a message class of msg, the same label is followed by one space and a span with class "msg" that contains Email is not valid.

With Tooltip, the same input gives the label an additional title attribute holding Email is not valid, between class and for, and the text inside stays Email:. With InsideLabel, the label contains Email:, a space and then the span. If the input becomes valid, all three placements fall back to a label with class "field" and no message, which is also what the present lines produce for it.

Inside the label, the message goes last, after the asterisk span has been closed. That keeps the asterisk next to the name it marks, and assistive technology that reads the label as the name of the input hears the name first and the problem second. The single space before the span matters because the label and the spans are written with nothing between them, so without it the colon or asterisk would run straight into the first word of the message.

The message is text and not markup, so the span writes it with WriteEncodedText. A message such as Enter a value < 10 then shows up literally instead of being taken for the start of a tag. The title goes through AddAttribute in the same way as the class and for attributes around it, so I do not encode it a second time there, which would make entities visible in the tooltip.

For the message class I do not reuse ErrorCssClass as a default. That class is meant for the label, and repeating it on a span inside the same label would apply its rules twice, for instance a border or a margin. ErrorMessageCssClass starts out null, and in that case the span carries no class attribute at all. An author who wants the label's style can set the same name on both.

I leave the interface that the class implements alone. Adding members there would force every other implementer to follow, and whether there are any still has to be checked. The new properties sit with the other presentation settings, use plain backing fields as those do, and the method that writes the span stays private so that PrepareErrorMessage is the only new extension point to keep stable. The description at the top of the source has to mention the message too, since it lists what Render writes.

A test should render into an HtmlTextWriter over a StringWriter with a fake input that is also a validator. It should pin down that the default gives the same markup as before for valid and invalid inputs, that each placement writes the message exactly once and in its own position, that a valid input with a message shows none, and that an empty message leaves neither a title nor a span. One case with < in the text and one with a subclass overriding the hook complete the picture.

@@ -3,7 +3,9 @@
  * input. InputToDisplay is either set directly or found by InputToDisplayID in the naming
  * container. The name, validity, required flag and client ID all read from that input and its
  * template. Render combines the normal, required and error classes, then writes the display name,
- * an optional colon and, for required inputs, an optional asterisk span.
+ * an optional colon and, for required inputs, an optional asterisk span. The error message of an
+ * invalid input is written only when ErrorMessagePlacement asks for it: as the label's tooltip,
+ * inside the label or directly after it.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +15,32 @@
 
 namespace norteNia.Controls.Inputs
 {
+    /// <summary>
+    /// Says where a field view writes the error message of an invalid input.
+    /// </summary>
+    public enum FieldErrorPlacement
+    {
+        /// <summary>
+        /// The message is not written; only the error class marks the label.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message becomes the title attribute of the label.
+        /// </summary>
+        Tooltip,
+
+        /// <summary>
+        /// The message is the last element inside the label.
+        /// </summary>
+        InsideLabel,
+
+        /// <summary>
+        /// The message follows the closed label as its sibling.
+        /// </summary>
+        AfterLabel
+    }
+
     public class FieldView : Control, IFieldView
     {
         private string propertyName = String.Empty;
@@ -30,6 +58,11 @@
         private bool renderAsterix;
         private string asterixCssClass = Config<InputsConfig>.Current.AsterixCssClass;
         private string cssClass;
+        /// <summary>
+        /// Defaults to None, so a field shows no message until a placement is chosen.
+        /// </summary>
+        private FieldErrorPlacement errorMessagePlacement = FieldErrorPlacement.None;
+        private string errorMessageCssClass;
 
         #region Overrides
 
@@ -46,6 +79,11 @@
                 CssClass += (CssClass != null && CssClass.Trim().Length > 0) ? " " + ErrorCssClass : ErrorCssClass;
      
             writer.AddAttribute("class", CssClass);
+
+            string tooltip = GetErrorMessageFor(FieldErrorPlacement.Tooltip);
+            if (!String.IsNullOrEmpty(tooltip))
+                writer.AddAttribute("title", tooltip);
+
             // Ties the label to the input's client ID; the attribute is empty when the input is
             // missing or is not a Control.
             writer.AddAttribute("for", ControlClientID);
@@ -64,7 +102,40 @@
                     writer.Write(Asterix);
                     writer.RenderEndTag(); //span
                 }
+                // Last in the label, so the asterisk stays next to the name it marks.
+                RenderErrorMessage(writer, FieldErrorPlacement.InsideLabel);
             writer.RenderEndTag(); //label
+
+            RenderErrorMessage(writer, FieldErrorPlacement.AfterLabel);
+        }
+
+        /// <summary>
+        /// Returns the prepared message when it belongs at the given placement and the input is
+        /// invalid; otherwise an empty string.
+        /// </summary>
+        private string GetErrorMessageFor(FieldErrorPlacement placement)
+        {
+            // A validator may carry its message while it is still valid, so validity decides.
+            if (ErrorMessagePlacement != placement || IsValid)
+                return String.Empty;
+
+            return PrepareErrorMessage(ErrorMessage);
+        }
+
+        private void RenderErrorMessage(HtmlTextWriter writer, FieldErrorPlacement placement)
+        {
+            string message = GetErrorMessageFor(placement);
+            if (String.IsNullOrEmpty(message))
+                return;
+
+            // Keeps the message from running into the text before it.
+            writer.Write(" ");
+            if (!String.IsNullOrEmpty(ErrorMessageCssClass))
+                writer.AddAttribute("class", ErrorMessageCssClass);
+
+            writer.RenderBeginTag("span");
+            writer.WriteEncodedText(message);
+            writer.RenderEndTag(); //span
         }
 
         #endregion
@@ -226,6 +297,34 @@
         }
 
         /// <summary>
+        /// Where the error message of an invalid input is written; None leaves it out.
+        /// </summary>
+        public FieldErrorPlacement ErrorMessagePlacement
+        {
+            get { return errorMessagePlacement; }
+            set { errorMessagePlacement = value; }
+        }
+
+        /// <summary>
+        /// Class of the span around the message inside or after the label. Without a value the
+        /// span has no class attribute; the tooltip does not use it.
+        /// </summary>
+        public string ErrorMessageCssClass
+        {
+            get { return errorMessageCssClass; }
+            set { errorMessageCssClass = value; }
+        }
+
+        /// <summary>
+        /// Lets subclasses transform the error message before it is written; returning null or an
+        /// empty string leaves the message out.
+        /// </summary>
+        protected virtual string PrepareErrorMessage(string message)
+        {
+            return message;
+        }
+
+        /// <summary>
         /// Lets subclasses transform the display name before it is written; the base returns it
         /// unchanged.
         /// </summary>
